The code that decides what the fuse panel shows under the selected cards repeats itself. The steps for showing a disclaimer are written out twice, the disclaimer is cleared a second time just before pricing, and the preview objects are switched off again after they are already off. The same-rarity check is a long hand-written loop whose answer for an empty selection is wrong on its own, so its caller has to work around it. Please simplify this so each rule is stated once. Players must see the same texts, prices and button states as today.

UpdateButton picks between three outcomes for the fuse panel: a disclaimer, a priced button, or neither. The outcomes are sound, but the code is longer than the decision it makes. The mixed-rarity branch and the rare branch each wrap a localized text in the same white colour tag, activate DisclaimerText and hide Button. The only thing that differs is the key, cards_bad_rarity or rare_fuse. Anyone changing how a disclaimer looks has to find both copies, and missing one would leave the two messages styled differently.

There is also work that has no effect. On entering the same-rarity branch, the method sets DisclaimerText to an empty string and deactivates it, and then does exactly that again in the branch that prices the fuse. Likewise UncommonGameObject and RareGameObject are both switched off at the top, yet each case of the switch turns off the one it does not want. Nothing on the way to the pricing code turns any of them back on, so the repeats only make a reader wonder whether there is a path where they matter.

SameRarity has a similar problem. It keeps a flag, breaks out of a loop, and reassigns rarity from a card that has just been found to have that same rarity, which changes nothing. It also returns false for an empty selection, which would mean an empty panel counts as mixed. UpdateButton compensates by testing _cards.Count > 0 first. I prefer the check to answer the question properly: an empty selection contains no conflicting rarities, so it should count as the same, and the extra test in the caller can go.

I express that as a single All over _cards, comparing each card with _cards[0]. The predicate never runs on an empty list, so indexing the first element is safe there, and All stops at the first mismatch just as the loop does. Counting distinct rarities would also work, but it reads every card even after a conflict is found, and it hides the comparison with the first card that the present comment describes. System.Linq is already in use through FirstOrDefault, so nothing new is needed.

Take a selection of Common, Common, Uncommon. Today the loop clears its flag at the third card, SameRarity returns false, and with a count of 3 the condition holds, so cards_bad_rarity appears and the button is hidden. With All, the third comparison fails, the result is again false, and the same disclaimer appears. For an empty selection, SameRarity gives false today but the count test makes the whole condition false. Afterwards SameRarity gives true, its negation is false, and the same else branch is taken.

For the disclaimers I add a private ShowDisclaimer that takes the localization key and does the three steps in their current order. Hiding the button belongs inside it, because both places that show a disclaimer hide the button too. I do not add a matching method for hiding: once the second clear is gone, only one place does it. I leave a short comment there and another above the two initial SetActive calls, so nobody puts the resets back out of caution.

A null list is the one input worth a second look. SameRarity tests for it today, but UpdateButton reads _cards.Count before calling it, so a null list already fails before that test can help. Calling All on null would fail as well, only with an argument exception rather than a null reference, and I see no reason to keep a guard that protects nobody. SameRarity is private, so its new answer for an empty selection probably matters only to UpdateButton, and the public methods keep their signatures.

A test should pin down the visible states rather than the helper: an empty selection shows neither disclaimer nor button, mixed rarities show cards_bad_rarity, a full rare selection shows rare_fuse, and full Common and Uncommon selections show the button with UncommonGameObject or RareGameObject active respectively. Going from a disclaimer to a valid full selection is worth covering too, since it relies on the single remaining clear. The hangar tests already tap CardClick and FuseCards, so they are probably a good place for these cases.

@@ -100,46 +100,27 @@
 	}
 
 	/// <summary>
-	/// Compares each card's rarity with the first card's. A null or empty selection counts as not
-	/// the same.
+	/// Compares each card's rarity with the first card's. An empty selection counts as the same.
 	/// </summary>
 	bool SameRarity()
 	{
-		if (_cards == null || _cards.Count == 0)
-		{
-			return false;
-		}
-
-		var rarity = _cards.FirstOrDefault().Card.Rarity;
-		var allSameRarity = true;
-		foreach (var playerUpgradeCard in _cards)
-		{
-			if (rarity != playerUpgradeCard.Card.Rarity)
-			{
-				allSameRarity = false;
-				break;
-			}
-
-			rarity = playerUpgradeCard.Card.Rarity;
-		}
-
-		return allSameRarity;
+		return _cards.All(c => c.Card.Rarity == _cards[0].Card.Rarity);
 	}
 
 	public void UpdateButton()
 	{
+		// Both objects start off, so the switch below only turns on the one it needs.
 		UncommonGameObject.SetActive(false);
 		RareGameObject.SetActive(false);
 		// Mixed rarities hide the button and show the cards_bad_rarity text. A same-rarity
 		// selection that is not yet full only hides the button.
-		if (_cards.Count > 0 && !SameRarity())
-		{
-			DisclaimerText.text = "<color=white>" + _mediator.Localize("cards_bad_rarity") + "</color>";
-			DisclaimerText.gameObject.SetActive(true);
-			Button.gameObject.SetActive(false);
+		if (!SameRarity())
+		{
+			ShowDisclaimer("cards_bad_rarity");
 		}
 		else
 		{
+			// Cleared once here; only a full selection of rare cards shows it again.
 			DisclaimerText.text = "";
 			DisclaimerText.gameObject.SetActive(false);
 			if (_cards.Count >= _mediator.NetworkManager.Storage.GetParameterValue<int>("CommonCardsCountToFuse"))
@@ -149,15 +130,10 @@
 				// A full selection of rare cards shows the rare_fuse text instead of the button.
 				if (rarity == Rarity.Rare)
 				{
-					DisclaimerText.text = "<color=white>" + _mediator.Localize("rare_fuse") + "</color>";
-					DisclaimerText.gameObject.SetActive(true);
-					Button.gameObject.SetActive(false);
+					ShowDisclaimer("rare_fuse");
 				}
 				else
 				{
-					DisclaimerText.text = "";
-					DisclaimerText.gameObject.SetActive(false);
-
 					int price = 0;
 					Currency currency;
 					// Price and currency come from parameters for each rarity. Common activates
@@ -171,14 +147,12 @@
 							currency = (Currency) _mediator.NetworkManager.Storage
 								.GetParameterValue<int>("CommonCardFuseCurrency");
 							UncommonGameObject.SetActive(true);
-							RareGameObject.SetActive(false);
 							break;
 						case Rarity.Uncommon:
 							price = _mediator.NetworkManager.Storage
 								.GetParameterValue<int>("UncommonCardFusePrice");
 							currency = (Currency) _mediator.NetworkManager.Storage
 								.GetParameterValue<int>("UncommonCardFuseCurrency");
-							UncommonGameObject.SetActive(false);
 							RareGameObject.SetActive(true);
 							break;
 						default:
@@ -196,6 +170,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the localized text for the key in place of the fuse button.
+	/// </summary>
+	void ShowDisclaimer(string textKey)
+	{
+		DisclaimerText.text = "<color=white>" + _mediator.Localize(textKey) + "</color>";
+		DisclaimerText.gameObject.SetActive(true);
+		Button.gameObject.SetActive(false);
+	}
+
 	public void FuseCards()
 	{
 		// Sends the request only when the selection holds exactly the fuse count.
